FontGL fails badly when it is misused. Printing a character the font has no glyph for, such as a newline, a tab or anything past the end of the tile set, throws a bare index exception that names neither the character nor the font's range. By then part of the line is already on screen. Printing before a font is loaded gives a null reference error. Nonsensical glyph sizes passed to loadFont are accepted without comment. Each of these mistakes should fail with a message that says what went wrong, and should fail before anything is drawn, so font and text bugs are quick to find.

print and printSine both map a character to a glyph the same way. They subtract 32 from the character code and index fontSet with the result, with no check at all. A character below 32 gives a negative index. A character beyond the tile count gives an index past the end. Either way the runtime throws IndexOutOfRangeException, and the message says nothing about which character of which string was the problem or which codes the font covers. If loadFont has never run, fontSet is still null and the first lookup throws NullReferenceException instead. The header comment already states that loadFont must run first, but nothing enforces it with a readable message.

There is a second, subtler problem. The failure happens inside the drawing loop. Every glyph before the bad character has already gone through GL2D.Sprite by the time the exception fires, so a bad string leaves a partly drawn line behind. Take a font image that yields 96 glyphs and the string "Hi\n". Today 'H' and 'i' are drawn, then code 10 gives an index of -22 and the loop throws IndexOutOfRangeException. After the change, nothing is drawn, and the caller gets an ArgumentException saying that character code 10 at index 2 of "Hi\n" has no glyph and that the loaded font covers codes 32 to 127.

I want one private check that both drawing paths run before their loop. It confirms a font is loaded and walks the whole string, comparing each code against 32 and against 32 plus fontSet.Length minus one. Checking up front, rather than wrapping each lookup inside the loop, is what keeps a bad string from leaving half a line on screen. It also keeps the two loops themselves untouched, and I would rather not spread checking logic through them. printCenter and printCenterSine only compute a start x and then hand off to print and printSine, so they get the same checks without any change of their own.

The check needs care with empty strings. Today, print with an empty string does nothing even when no font is loaded, because the loop never runs. I don't want to turn that harmless call into an exception, so the check returns early on empty text before it looks at fontSet. printSine already returns on an empty string before its loop, and I put the call after that return, so its behaviour on empty input is also unchanged.

For the exception types, a string the font cannot render is a bad argument, so ArgumentException with "text" as the parameter name fits. Printing before loadFont is a state problem, not an argument problem, so InvalidOperationException fits that case better. Each message starts with "FontGL:", which makes it clear where it came from in a game loop. The messages include the offending string, because the index on its own is rarely enough to find the call site.

loadFont has weaknesses of its own. It stores charWidth and charHeight before calling GL2D.LoadTileSet, and it accepts zero or negative sizes. A zero width would at best stack every glyph on the same spot, because print advances x by charWidth, and LoadTileSet probably fails on it in some less helpful way. So I reject non-positive sizes with ArgumentOutOfRangeException, naming whichever parameter is wrong and quoting both values. I also load into a local array first and only commit the sizes and glyphs once loading has worked. That way a failed load leaves any previously loaded font intact instead of pairing old glyphs with new sizes. An empty or null result from LoadTileSet most likely means the image is smaller than one glyph, so I report that along with the file name and glyph size. Otherwise it would turn into a puzzling range error at the first print.

Callers that pass valid text to a loaded font see no difference. The same glyphs are drawn at the same positions, and the sine offsets and centering arithmetic are unchanged. On misuse, a caller can observe the exception type and message, and that nothing is drawn before the failure. There is also a new up-front rejection of non-positive glyph sizes, and a failed load no longer overwrites the stored sizes. The comment in print that says every character "must land inside fontSet" becomes a statement that this is now checked before drawing, so I reword it to keep it accurate.

A test should pin down several things. Printing "Hi\n" raises ArgumentException naming code 10 and index 2, and draws nothing. Printing a character one past the last glyph fails, while the last glyph itself, code 32 plus the count minus one, succeeds, and so does the space at code 32. Printing a non-empty string before loadFont raises InvalidOperationException, while an empty string before loadFont still does nothing. loadFont with a width of 0 raises ArgumentOutOfRangeException for "charWidth" and leaves charWidth at its previous value.

@@ -26,16 +26,26 @@
 	    }
 		
 		public void loadFont(string filename, int charWidth, int charHeight, int filtermode) {
+			if (charWidth <= 0 || charHeight <= 0) {
+				throw new ArgumentOutOfRangeException(charWidth <= 0 ? "charWidth" : "charHeight",
+					"FontGL: glyph size must be positive, got " + charWidth + "x" + charHeight + ".");
+			}
+			// Load into a local first so a failed load leaves the previous font and sizes intact.
+			GL2D.SpriteGL[] glyphs = GL2D.LoadTileSet(filename, charWidth, charHeight, filtermode);
+			if (glyphs == null || glyphs.Length == 0) {
+				throw new InvalidOperationException("FontGL: \"" + filename + "\" gave no " + charWidth + "x" + charHeight + " glyphs.");
+			}
 			this.charWidth = charWidth;
 			this.charHeight = charHeight;
-			fontSet = GL2D.LoadTileSet(filename, charWidth, charHeight, filtermode);
+			fontSet = glyphs;
 		}
 	
 		public void print(int x, int y, string text) {		
 			int length = text.Length;
+			checkText(text);
 			for (int i = 0; i < length; i++) {
 				// The glyph index is the character code minus 32, so character 32 (space) maps to
-				// glyph 0, and every character must land inside fontSet.
+				// glyph 0; checkText has already made sure every character lands inside fontSet.
 				int o = text[i] - 32;
 				GL2D.Sprite(x, y, GL2D.SpriteGL.FLIP_NONE, fontSet[o]);
 				x += charWidth;
@@ -56,6 +66,7 @@
 			if (length == 0) {
 				return;
 			}
+			checkText(text);
 			// The division comes before the multiply: 7 characters and 2 cycles give 360 / 7 = 51,
 			// then 102 degrees per glyph.
 			int increment = 360 / length * cycles;
@@ -74,5 +85,24 @@
 			x = (screenWidth - (length * charWidth)) / 2;
 			printSine(x, y, text, height, cycles, startAngle);
 		}	
+
+		// Checks that a font is loaded and that every character of text has a glyph before anything
+		// is drawn, so a bad string fails with a clear message instead of leaving half a line on screen.
+		private void checkText(string text) {
+			if (text.Length == 0) {
+				return;
+			}
+			if (fontSet == null) {
+				throw new InvalidOperationException("FontGL: loadFont must be called before printing \"" + text + "\".");
+			}
+			int lastCode = 32 + fontSet.Length - 1;
+			for (int i = 0; i < text.Length; i++) {
+				int code = text[i];
+				if (code < 32 || code > lastCode) {
+					throw new ArgumentException("FontGL: character code " + code + " at index " + i + " of \"" + text
+						+ "\" has no glyph; the loaded font covers codes 32 to " + lastCode + ".", "text");
+				}
+			}
+		}
 	}//end FontGL
 }//end namespace
